The shared kit promo rule re-reads the same singleton chain over and over. It even computes the loss modulo from a fresh lookup instead of the loss count it has just read. This makes the loss and hours conditions hard to read and easy to let drift apart. Simplify the rule without changing when the kit is shown.

ShouldShowKitPromo decides the fallback for both the starter and the pro kit, and it spells out `Singleton<InformationController>.Instance` five times. It first reads the loss count into `currentLosses` and compares that with the stored LOSS_COUNT_WHEN_SHOWN. The modulo test right after it then ignores the local and walks `Singleton<InformationController>.Instance.UserInfo.statsInfo.losses` again. The hours block does the same for `GameData`, once to get the server time and once for HoursToShowKitPromo. So each condition carries long repeated chains, and the two halves of the loss check read the same value in two different ways. If the loss source ever changes, someone editing one side can easily miss the other.

I want to fetch the controller once at the top of the method and use `currentLosses` for both halves of the loss test. The hours condition then shrinks to a single readable comparison. I considered a local for `GameData` as well, but its type is not spelled anywhere here, and `InformationController` is. A local of that type is the one I can name with confidence. I am also leaving the `HoursToShowKitPromo * 60 * 60 * 1000` arithmetic inline and unchanged. Pulling it into a typed local could quietly change its numeric type, and the behaviour must stay identical.

The behaviour holds because everything happens in one synchronous call. The singleton instance and the loss count cannot change between the reads, so using the local is equivalent. Take stored 3, losses 6 and LossesToShowKitPromo 3. The old and the new code both pass the check, store 6 and return true. With stored 0 and losses 0, both versions skip the loss branch at the first comparison. A zero LossesToShowKitPromo still throws in both versions, and the hours rule still needs a nonzero timestamp. ShouldShowStarterKitPromo, ShouldShowProKitPromo and Open are untouched, and so are the PersistentData keys the tests read.

A test should pin the loss rule with those two examples. It should also check the hours rule: with HoursToShowKitPromo at 12, a timestamp exactly 43,200,000 ms old returns true and one a millisecond younger returns false. This matches the comments, which remain accurate.

@@ -67,14 +67,15 @@
 
     private static bool ShouldShowKitPromo()
     {
+        InformationController informationController = Singleton<InformationController>.Instance;
+        
         // has lost a game since last kit was shown
-        int currentLosses = Singleton<InformationController>.Instance.UserInfo.statsInfo.losses;
+        int currentLosses = informationController.UserInfo.statsInfo.losses;
         // Triggers when losses have changed since the last record and are a multiple of
         // LossesToShowKitPromo. With that setting at 3, reaching 6 losses after a recorded 3 shows
         // the kit and records 6. Zero losses against the default 0 never trigger.
         if (PersistentData.GetInt(LOSS_COUNT_WHEN_SHOWN, 0) != currentLosses &&
-            Singleton<InformationController>.Instance.UserInfo.statsInfo.losses %
-            Singleton<InformationController>.Instance.GameData.LossesToShowKitPromo == 0)
+            currentLosses % informationController.GameData.LossesToShowKitPromo == 0)
         {
             PersistentData.SetInt(LOSS_COUNT_WHEN_SHOWN, currentLosses);
             PersistentData.Save();
@@ -83,14 +84,13 @@
         
                 
         // maximum amount of hours passed since last kit was shown
-        long now = Singleton<InformationController>.Instance.GameData.GetCurrentServerTimeInMilliseconds();
+        long now = informationController.GameData.GetCurrentServerTimeInMilliseconds();
         long lastKitTimestamp = PersistentData.GetLong(LAST_PROMO_KIT_SHOWN_TIME, 0);
         // Needs a recorded showing. With HoursToShowKitPromo 12, this returns true from 43,200,000
         // ms after the last Open. Nothing is written here, so the timer restarts only when Open
         // runs.
         if (lastKitTimestamp != 0 &&
-            now - lastKitTimestamp >=
-            (Singleton<InformationController>.Instance.GameData.HoursToShowKitPromo * 60 * 60 * 1000))
+            now - lastKitTimestamp >= (informationController.GameData.HoursToShowKitPromo * 60 * 60 * 1000))
         {
             return true;
         }
